A SimpleConsultationFeedFactory section always carries every item the callback returns, so it cannot serve as a short preview. Let whoever creates the factory optionally set a maximum item count, keeping the first items in order. Factories created with only a layout must behave as they do today.

SimpleConsultationFeedFactory stores a layout, passes it to the callback and puts whatever list comes back straight into ModelList. The callback receives only the ItemLayoutType, so it has no way to learn that a particular section should be short. Whoever wants a preview has to trim the list inside each callback or after the section is built, although the factory is the object that already holds the per-section setup.

I make the limit an optional second constructor argument, a nullable int that defaults to null. Passing it to CreateFeedViewModel instead would change a method that code reaches through IFeedFactory, and every other factory would have to follow. The sibling factories that FeedFactory creates take just a cellType, and this one is probably created the same way, so a one-argument call has to keep compiling and keep meaning no limit.

With a callback returning five items, the section holds five today. With a maximum of three it will hold the first three, and with no maximum it still holds all five. A callback returning two items under a maximum of three gives those two, in the very list the callback returned. Comparing Count with a null maximum is false, so the unlimited case never trims. When trimming does happen, GetRange builds a new list, which leaves the callback's own list intact; that matters if the callback hands out a list it keeps. A null callback or a null result still ends as a null ModelList. A maximum of zero gives an empty list for any non-null result, while a negative one makes GetRange throw ArgumentOutOfRangeException, which I accept as a caller mistake.

The comments claiming that all classes have the same body and hold no other state stop being true, so they need rewording. The limit is set only at construction, so reusing an instance stays safe. Tests should pin down the count below, at and above the maximum, the order of the kept items, the untouched source list, and the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Feed factories that each store one ItemLayoutType and, on CreateFeedViewModel, hand it to the
  * caller's callback and wrap the returned list in a new SectionViewModel. Every class here has the
- * same body, and the layout comes from the constructor argument rather than from the class. A null
- * callback produces a section whose ModelList is null. The factories hold no other state, so one
+ * same body, except that SimpleConsultationFeedFactory can also cap the number of items; the layout
+ * comes from the constructor argument rather than from the class. A null callback produces a section
+ * whose ModelList is null. The factories hold nothing that changes after construction, so one
  * instance can be reused.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Zaldazo.Mobile.Foundation.CommonModels
 {
     /// <summary>
-    /// Every other class in this file repeats this shape; the cellType it carries is whatever its
+    /// The other classes in this file build on this shape; the cellType it carries is whatever its
     /// constructor is given.
     /// </summary>
     public class SimpleFeedFactory: IFeedFactory
@@ -339,22 +340,32 @@
     }
 
     /// <summary>
-    /// Same pattern as every class above: it only holds the layout and forwards it to the callback.
+    /// Same pattern as the classes above, plus an optional limit: when maxItems is set, the section
+    /// gets only the first maxItems items, in a new list so the callback's own list is not changed.
+    /// A null maxItems means no limit.
     /// </summary>
     public class SimpleConsultationFeedFactory : IFeedFactory
     {
         ItemLayoutType cellType;
-
-        public SimpleConsultationFeedFactory(ItemLayoutType cellType)
-        {
-            this.cellType = cellType;
-        }
-
-        public SectionViewModel CreateFeedViewModel(Func<ItemLayoutType, List<SectionItemViewModel>> func)
-        {
-            var viewModel = new SectionViewModel()
-            {
-                ModelList = func?.Invoke(cellType)
+        int? maxItems;
+
+        public SimpleConsultationFeedFactory(ItemLayoutType cellType, int? maxItems = null)
+        {
+            this.cellType = cellType;
+            this.maxItems = maxItems;
+        }
+
+        public SectionViewModel CreateFeedViewModel(Func<ItemLayoutType, List<SectionItemViewModel>> func)
+        {
+            var items = func?.Invoke(cellType);
+            if (items != null && items.Count > maxItems)
+            {
+                items = items.GetRange(0, maxItems.Value);
+            }
+
+            var viewModel = new SectionViewModel()
+            {
+                ModelList = items
             };
             return viewModel;
         }
